A combo such as a fraction, root or script cannot be rebuilt in place today. Rebuilding it with new XML clears out only the old vertical stack. The old leading base and old trailing base stay as children, so the rebuilt combo keeps stale parts in front of the new ones, and the fields point at parts that are no longer where the layout expects them.

Wanted: rebuilding a combo replaces every part cleanly. It should also be possible to swap just the leading or trailing base for another stack without disturbing the other parts or their left-to-right order.

do_ComboBase is public and already describes itself as rebuilding the children. Only the first step, though, clears anything: if _VertStk is non-null it calls _VertStk.RemoveMe(indent). The comment above that step says outright that _base and _base1 are not removed before new ones are added. After that, the method builds a new vertical stack. It then adds a new _base when base_xml is valid, the vertical stack, and a new _base1 when base1_xml is valid, all through myAddChild with false, which probably appends.

Rebuilding a combo that is already built therefore goes wrong. Take an msup whose base is x, and call do_ComboBase again with y as base_xml. The old vertical stack leaves, but x stays as the first child. Then y and the new vertical stack are appended, so the children read x, y, vertical stack, and the field _base now names y. A trailing _base1 has the same problem: the old one sits between the stale base and the new parts. A second problem hides in the field values. If the second call passes an invalid base_xml, _base keeps pointing at x, which is still a child. The field's own comment, though, says it is null when base_xml is not valid.

For the rebuild, the fix is to detach _base and _base1 alongside the vertical stack at the start of do_ComboBase and set both fields to null. With that, the msup example above ends with y followed by the vertical stack. An invalid base_xml on the second call leaves _base null, which matches the field comment. On the first call, from the constructor, both fields are still null, so construction behaves exactly as now. I deliberately leave _VertStk itself as it is after RemoveMe. Nulling it would change what the default branch of the switch does, and _sub_idx and _under_idx dereference _VertStk without a check. That is outside what this change is about.

Rows of the vertical stack can already be swapped one at a time through the _mid, _super, _sub, _over, _under and _empty setters, which go through replaceOnVertStk and keep the row at its index. Nothing equivalent exists for the two bases. A caller wanting a new base has to either rebuild everything from XML or poke at the public field and the child list by hand, which is where ordering mistakes creep in. So I want two small public methods next to replaceOnVertStk: one for the leading base and one for the trailing base.

For the leading base the position matters. _base is always the first child when present, because do_ComboBase adds it before the vertical stack and before _base1. The replacement therefore removes the old base and inserts the new one at index 0. It uses the same myAddChild(indent, val, true, idx) form that replaceOnVertStk uses for positioned inserts. It also calls setIsLeaveEmptyBox on the new base, matching do_ComboBase, where that flag is set on the leading base only. The trailing base is always last, so its replacement removes the old one and appends the new one with false, the same call do_ComboBase uses. It does not set the leave-empty-box flag, again matching construction.

Both methods accept null, meaning just drop the part, and both return the stack that was replaced, or null when there was none. Returning the old part lets a caller reattach it elsewhere or compare it, and costs nothing. Passing the same stack that is already in place removes it and puts it back at the same position, which is harmless. If the combo has no children yet, inserting the leading base at index 0 should simply make it the only child. Whether myAddChild accepts index 0 on an empty stack still has to be checked, but index 0 is the one position that any insert routine should allow.

I considered turning _base and _base1 into properties with setters, like the row accessors. They are public fields, though, and other code may read or assign them directly, or pass them by ref. Changing a field to a property would break such code, so I keep the fields and add methods. I also considered tagging the trailing base with a savedOriginalName in setupCursorEtc while I am in this area. That name may end up in output or saved data, however, and it is not part of this need, so I leave it alone.

Comments have to follow. The _base field comment gains the case where it was replaced with null. The _base1 comment says it is added only when base1_xml is valid, which is no longer the only way, so it mentions the new replacement too. The summary of do_ComboBase now says it drops all three old parts and that calling it again replaces parts instead of duplicating them. The inline comment about not removing the bases disappears, since it would be false.

A test should build an msup with base x, call do_ComboBase again with base y, and check that the child count is two, the first child is y and _base is y. It should repeat the rebuild with an invalid base_xml and expect _base to be null and only the vertical stack to remain. For the replacement methods, on a combo with both bases, replacing the leading base should leave it first, keep the vertical stack second and the trailing base last, and return the old stack. Replacing the trailing base with null should leave two children and return the old trailing stack.

Nothing seen from the program's callers changes. The XML conversion calls getXml on the combo, paste and selection code fetch the combo and work on it, and the cursor code calls findNested_up and findNested_down. All of them see the same structure as before for any combo built once through the constructor.

@@ -39,12 +39,14 @@
 		/// </summary>
 		public MyStack _VertStk = null;
 		/// <summary>
-		/// Part placed before the vertical stack; null when base_xml is not valid or parsing gives
-		/// null, and the getFirst_/getLast_ helpers read it without a null check.
+		/// Part placed before the vertical stack; null when base_xml is not valid, parsing gives
+		/// null or replaceBase was given null, and the getFirst_/getLast_ helpers read it without
+		/// a null check.
 		/// </summary>
 		public MyStack _base    = null;
 		/// <summary>
-		/// Part placed after the vertical stack, added only when base1_xml is valid.
+		/// Part placed after the vertical stack, added only when base1_xml is valid or later
+		/// through replaceBase1.
 		/// </summary>
 		public MyStack _base1   = null;
 		
@@ -83,9 +85,10 @@
               , bool no_shapes    = false
               );
         /// <summary>
-        /// Rebuilds the children: it drops the old vertical stack, picks which of upper/mid/lower
-        /// go into a new one based on _myXmlElement, then appends base, vertical stack and base1
-        /// left to right.
+        /// Rebuilds the children: it drops the old vertical stack, base and base1, picks which of
+        /// upper/mid/lower go into a new one based on _myXmlElement, then appends base, vertical
+        /// stack and base1 left to right. Calling it again on a built combo therefore replaces
+        /// every part rather than adding duplicates.
         /// </summary>
         public void do_ComboBase(string indent,
             string  base_xml,
@@ -103,11 +106,23 @@
             // row.
             string mtStr = ML.mrow( ML.mo(Entity.script_empty,""), "");
 
-            // Only the old vertical stack is detached here; _base and _base1 are not removed
-            // before new ones are added.
+            // The old vertical stack, base and base1 are all detached, so a rebuild does not leave
+            // stale parts in front of the new ones.
             if (_VertStk != null)
             {
                 _VertStk.RemoveMe(indent);
+            }
+
+            if (_base != null)
+            {
+                _base.RemoveMe(indent);
+                _base = null;
+            }
+
+            if (_base1 != null)
+            {
+                _base1.RemoveMe(indent);
+                _base1 = null;
             }
 
             string ele = this._myXmlElement;
@@ -347,6 +362,55 @@
                 
                 _VertStk.myAddChild("", val, true, idx);
             }
+        }
+
+        /// <summary>
+        /// Swaps the leading base for val, inserting it as the first child so the vertical stack
+        /// and base1 stay to its right. A null val only removes the old base. Returns the part that
+        /// was replaced, or null when there was none.
+        /// </summary>
+        public MyStack replaceBase(string indent, MyStack val)
+        {
+            MyStack old = _base;
+
+            if (old != null)
+            {
+                old.RemoveMe(indent);
+            }
+
+            _base = val;
+
+            if (val != null)
+            {
+                // Same flag do_ComboBase sets on the leading base.
+                val.setIsLeaveEmptyBox();
+                this.myAddChild(indent, val, true, 0);
+            }
+
+            return old;
+        }
+
+        /// <summary>
+        /// Swaps the trailing base for val, appending it so it stays the last child. A null val
+        /// only removes the old base1. Returns the part that was replaced, or null.
+        /// </summary>
+        public MyStack replaceBase1(string indent, MyStack val)
+        {
+            MyStack old = _base1;
+
+            if (old != null)
+            {
+                old.RemoveMe(indent);
+            }
+
+            _base1 = val;
+
+            if (val != null)
+            {
+                this.myAddChild(indent, val, false);
+            }
+
+            return old;
         }
 
         /// <summary>
